The wizard page is fragile whenever it is rebuilt. Restoring a page moves the shared wizard cursor, so the activity and the pager adapter can end up with a Current that is simply the last page the framework restored. A page rebuilt without a step, or one whose image name does not resolve, gives the pager no view at all. A Wizard assigned after the view exists is never shown. A rebuilt or late-assigned page should always display its step, or an empty page with the button hidden, and it should leave the shared cursor where it was.

Today the fragment takes its Wizard in one of two ways. The pager adapter assigns it in an object initializer right after construction. OnCreate restores it from the saved "Step" value by calling wizardViewModel.MoveTo(step - 1) and then reading wizardViewModel.Current. The view model is shared with the adapter and the activity, and the comment on the field says so outright. That makes the restore path a side effect: it leaves the cursor on the restored page and never puts it back.

This matters because the framework rebuilds fragments one after another. When a pager brings back two or three saved pages, each OnCreate moves the cursor again. The cursor ends up on whichever page came last, whatever the user was looking at or whatever the activity had set. Anything that reads Current afterwards works from that arbitrary position. The activity's leftward-release check on the last page probably does so too, though that still has to be checked.

I want to keep using the view model as the source of steps. The only way it offers to reach a step by index is MoveTo followed by Current, so I keep that sequence. Before moving, I hold on to the Wizard that Current returns. After reading the restored step, I move back to previous.Step - 1. The existing comment already states the mapping this depends on: Step sits one above the view model index. If Current was null before the restore, there is no position to return to, so I leave the cursor alone in that case. Saving and reading an index through some other member would be cleaner, but the view model exposes no such member here. Reading a cursor position back out of a Wizard's Step is the one relation the file already states and relies on.

Here is an example with Length 4. Say the cursor sits at index 0 (Step 1), and the framework restores pages whose saved Steps are 3 and then 4. With the present lines, the cursor finishes at index 3 and Current is the fourth step. With the new lines, each restore reads its page, then moves back to index 0, so Current is still Step 1. Both fragments still get the right Wizard, Steps 3 and 4.

The second weakness is in OnCreateView. It reads Wizard.Title directly inside a try block whose catch returns null. OnSaveInstanceState writes no "Step" for a fragment without a Wizard, so a rebuild of that fragment has Wizard null. The view code then throws a NullReferenceException after it has already subscribed the click handler, and the pager gets no view for the page. The same happens if TranslateDrawableWithReflection cannot resolve Image or StepImage, even though the title and description were already filled. A whole page disappears because one image name is bad.

I split the filling of the page out into a BindWizard method and leave layout construction where it is. OnCreateView still inflates the layout, finds the five views, subscribes nextStep_Click and keeps its try/catch. A failure to inflate or find views still gives the pager no view, as it does today. After the views are found, it calls BindWizard and returns the layout.

BindWizard handles three cases. With a null Wizard, it clears both texts and both images and sets the button to Invisible, so the page exists but is empty. Invisible rather than Gone keeps the layout the same as on the other non-final pages. With a Wizard, it sets the title and description and resolves each image in its own try/catch. An image that fails is cleared, while the other image, the texts and the button still show. The button rule is unchanged: Wizard.Step == wizardViewModel.Length means Visible, otherwise Invisible. So with Length 4, only Step 4 shows it.

Here is an example of the difference. A fragment is rebuilt with no saved Step. Under the present lines, Wizard is null, OnCreateView throws at Wizard.Title, and the result is a null view. Under the new lines, the view is returned with empty texts and no images, and the button is invisible. Take another case: a Wizard whose Image name does not resolve but whose StepImage does. Today the whole page is lost. Afterwards, the title, description, step indicator and button all show and only the main image is blank.

The third gap is late assignment. Wizard is an auto-property, so assigning it after OnCreateView has run changes nothing on screen. I turn it into a property with a backing field. The setter calls BindWizard when the fragment currently has a view. I test that with the Fragment's View property together with textTitle. View is null during OnCreateView itself, where BindWizard is called explicitly anyway. It is also null after the view is destroyed or when OnCreateView returned null, so the setter never touches views that are gone. The adapter's object initializer runs before any view exists, so that path behaves exactly as before. Assignment is still just a store, and the getter returns the same value.

Assigning Wizard inside OnCreate now goes through the setter. At that point there is no view, so nothing is bound. I also considered adding an OnDestroyView that unsubscribes the click and nulls the fields. Dispose still relies on imageWizard, though, and the View check already keeps the setter safe, so I leave the view fields and disposal as they are.

Some comments need correcting. The file header says OnCreate moves the shared cursor to the saved step, and that is no longer true. The OnSaveInstanceState comment says a rebuild without a step leaves Wizard null. That is still true, but it should say the page now shows empty rather than vanishing. The OnCreateView comment claims any failure, including a null Wizard, ends in the catch, and that has to be narrowed to layout construction. The "Step" bundle key and its value stay exactly as they are, so state saved before this change still restores.

For tests, I want to pin down several things. Restoring pages with saved Steps 3 and 4 from a cursor at Step 1 should give those Wizards and leave Current at Step 1. A rebuild with no Step should yield a non-null view with the button invisible. Setting Wizard after the view exists should update the title and button visibility. An unresolvable Image should still produce a view with the title set. And only the fragment whose Step equals Length should show the button.

@@ -2,8 +2,10 @@
  * Renders one wizard step as a page: a title, a description, a main image and a step indicator
  * image, with a next-step button shown only on the final step. The pager adapter sets the step's
  * Wizard when it builds the fragment. When the framework rebuilds the fragment, OnCreate restores
- * the Wizard from the step number that OnSaveInstanceState wrote, moving the shared view model's
- * cursor to that step. The button runs the same NextStepCommand that the wizard activity runs on a
+ * the Wizard from the step number that OnSaveInstanceState wrote, reading it from the shared view
+ * model and then putting the view model's cursor back where it was. A Wizard assigned after the
+ * view exists is shown at once, and a page without a Wizard shows empty instead of vanishing.
+ * The button runs the same NextStepCommand that the wizard activity runs on a
  * leftward release from the last page.
  */
 using System;
@@ -29,8 +31,22 @@
         /// what Current returns for them.
         /// </summary>
         private WizardViewModel wizardViewModel;
+        private Wizard wizard;
 
-        public Wizard Wizard { get; set; }
+        /// <summary>
+        /// The step this page shows. Setting it while the page has a view refreshes the page, so a
+        /// Wizard that arrives late, or changes, is shown without rebuilding the fragment.
+        /// </summary>
+        public Wizard Wizard
+        {
+            get { return wizard; }
+            set
+            {
+                wizard = value;
+                if (View != null && textTitle != null)
+                    BindWizard();
+            }
+        }
 
         /// <summary>
         /// Used by the framework when it rebuilds this fragment; the view model comes from the
@@ -52,23 +68,29 @@
             {
                 // Step is stored one above the view model index, so a saved Step of 3 moves to
                 // index 2. That is the index the adapter passed to MoveTo when it built the page.
+                // The cursor is shared, so it is put back afterwards; otherwise each rebuilt page
+                // would leave Current on whichever page the framework happened to restore last.
+                var previous = wizardViewModel.Current;
                 wizardViewModel.MoveTo(savedInstanceState.GetInt("Step") - 1);
                 Wizard = wizardViewModel.Current;
+                if (previous != null)
+                    wizardViewModel.MoveTo(previous.Step - 1);
             }
         }
 
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
-            // A fragment with no Wizard saves no step, and a rebuild of it leaves Wizard null.
+            // A fragment with no Wizard saves no step, and a rebuild of it leaves Wizard null, so
+            // the rebuilt page shows empty until a Wizard is assigned.
             if (Wizard != null)
                 outState.PutInt("Step", Wizard.Step);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            // Any failure here, including a null Wizard, ends in the catch and gives the pager no
-            // view for this page.
+            // A failure to build the layout itself ends in the catch and gives the pager no view
+            // for this page. A missing Wizard or an unresolved image no longer does.
             try
             {
                 var wizardFragmentLayout = inflater.Inflate(Resource.Layout.WizardFragmentLayout, container, false);
@@ -80,17 +102,7 @@
                 nextStep = wizardFragmentLayout.FindViewById<ImageButton>(Resource.Id.NextStep);
                 nextStep.Click += nextStep_Click;
 
-                textTitle.Text = Wizard.Title;
-                textDescription.Text = Wizard.Description;
-
-                var imageId = Lanravik.AroundStation.Droid.Helper.ResourceHelper.TranslateDrawableWithReflection(Wizard.Image);
-                imageWizard.SetImageResource(imageId);
-
-                imagePoint.SetImageResource(Helper.ResourceHelper.TranslateDrawableWithReflection(Wizard.StepImage));
-
-                // Step counts from 1, so with Length 4 only the fragment whose Step is 4 shows the
-                // button. Invisible keeps the button's space in the layout on the other pages.
-                nextStep.Visibility = Wizard.Step == wizardViewModel.Length ? ViewStates.Visible : ViewStates.Invisible;
+                BindWizard();
 
                 return wizardFragmentLayout;
             }
@@ -98,6 +110,51 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Fills the page from Wizard. With no Wizard the page stays empty and the button hidden,
+        /// instead of the pager getting no view at all.
+        /// </summary>
+        private void BindWizard()
+        {
+            if (Wizard == null)
+            {
+                textTitle.Text = string.Empty;
+                textDescription.Text = string.Empty;
+                imageWizard.SetImageDrawable((Drawable)null);
+                imagePoint.SetImageDrawable((Drawable)null);
+                nextStep.Visibility = ViewStates.Invisible;
+                return;
+            }
+
+            textTitle.Text = Wizard.Title;
+            textDescription.Text = Wizard.Description;
+
+            // An image name that does not resolve leaves that image empty; the texts, the other
+            // image and the button still show.
+            try
+            {
+                var imageId = Lanravik.AroundStation.Droid.Helper.ResourceHelper.TranslateDrawableWithReflection(Wizard.Image);
+                imageWizard.SetImageResource(imageId);
+            }
+            catch (Exception)
+            {
+                imageWizard.SetImageDrawable((Drawable)null);
+            }
+
+            try
+            {
+                imagePoint.SetImageResource(Helper.ResourceHelper.TranslateDrawableWithReflection(Wizard.StepImage));
+            }
+            catch (Exception)
+            {
+                imagePoint.SetImageDrawable((Drawable)null);
+            }
+
+            // Step counts from 1, so with Length 4 only the fragment whose Step is 4 shows the
+            // button. Invisible keeps the button's space in the layout on the other pages.
+            nextStep.Visibility = Wizard.Step == wizardViewModel.Length ? ViewStates.Visible : ViewStates.Invisible;
         }
 
         private void nextStep_Click(object sender, EventArgs e)
